Clearing a level whose scene name is not a plain number throws a format exception every frame, so the completed dialog never opens, and the Next button throws the same way. Such a scene should still finish cleanly, report the bad scene name, and Next should return to the level list.

When every bird is killed, Update reads the scene name as the level number with int.Parse(Application.loadedLevelName) before it sets showHud and LevelCompletedDialog. If the scene name is not numeric, int.Parse throws a FormatException first, so neither flag is set. Because the completed dialog is what stops the input block, the same check runs and throws again on every frame. The player is left in a finished level with no completed dialog and nothing in the log except a bare parse exception. The Next button in the completed dialog has the same weakness: it calls int.Parse on the scene name to pick the build index, so pressing it in such a scene throws instead of leaving the level.

I want to use int.TryParse in both places rather than wrapping the calls in try/catch. A name that is not a number is an expected case for any scene not built to the naming scheme, so a result check is clearer than catching an exception. It also lets me parse once in Update instead of twice. When parsing fails in Update, I log an error that names the scene and skip only the unlock save. The HUD still hides and the completed dialog still opens, because the level really is cleared. When parsing fails on Next, I log the same kind of error and load "Levels". That matches what the Menu button does, and it is the only safe place to go without knowing the level number.

Numeric scenes must behave exactly as before. Clearing scene "3" with UnlockLevels at 3 still stores 4 under the selected bird's tag, and Next from scene "3" still loads build index 4. For a scene named "Forest", the current code throws on every frame and no completed dialog appears. With the change, one error is logged, nothing is written to PlayerPrefs under the bird's tag, the completed dialog opens, and Next loads "Levels". The comment above the Update check says that int.Parse throws, so it has to be rewritten. The Next comment also needs a note about the fallback.

A test should clear a level in a non-numeric scene and check that LevelCompletedDialog becomes true and the unlock count stays unchanged. A second test should confirm the numeric case still writes the level number plus one. Build indices past the last scene are outside this change.

@@ -287,12 +287,17 @@
             // dialog are not counted as misses.
             if(AppLData.Killed == AppLevelData.BirdsCount)
 			{
-				// Scene names are parsed as level numbers, and int.Parse throws on a name that
-				// isn't numeric. Clearing scene "3" while UnlockLevels is 3 stores 4 under the
-				// bird's tag.
-				if(AppLevelData.UnlockLevels <= int.Parse(Application.loadedLevelName))
+				// Scene names are parsed as level numbers. A name that isn't numeric is reported
+				// and saves no progress, but the completed dialog still opens. Clearing scene "3"
+				// while UnlockLevels is 3 stores 4 under the bird's tag.
+				int levelNumber;
+				if(!int.TryParse(Application.loadedLevelName, out levelNumber))
 				{
-					PlayerPrefs.SetInt (AppLevelData.SelectedBirdTag.ToString (), int.Parse (Application.loadedLevelName) + 1);
+					Debug.LogError("Scene name '" + Application.loadedLevelName + "' is not a level number; unlocked levels were not updated.");
+				}
+				else if(AppLevelData.UnlockLevels <= levelNumber)
+				{
+					PlayerPrefs.SetInt (AppLevelData.SelectedBirdTag.ToString (), levelNumber + 1);
 					PlayerPrefs.Save ();
 				}
                 showHud = false;
@@ -669,8 +674,14 @@
 			AppLData.ResetData ();
 			LevelCompletedDialog = false;			
 			// Loads by build index, taking the numeric scene name plus one: from scene "3" it
-			// loads build index 4.
-			Application.LoadLevel (int.Parse (Application.loadedLevelName) + 1);
+			// loads build index 4. A scene name that isn't numeric falls back to the level list.
+			int levelNumber;
+			if (int.TryParse (Application.loadedLevelName, out levelNumber)) {
+				Application.LoadLevel (levelNumber + 1);
+			} else {
+				Debug.LogError ("Scene name '" + Application.loadedLevelName + "' is not a level number; loading the level list instead of the next level.");
+				Application.LoadLevel ("Levels");
+			}
 		}
 
         GUI.EndGroup();
